An online video widget always plays its YouTube video from the beginning, even when the author pasted a link that points to a particular moment. The start time in the link is silently dropped, so learners have to find the relevant part themselves. Videos should open at the moment the link gives, whether written as plain seconds or as hours, minutes and seconds. Links without a usable time should behave as they do now.

The video branch reduces the link to a video id and builds an iframe around it. The only thing from the link that reaches the player address is `videoId`; everything after the question mark is a fixed set of options ending in `modestbranding=1`. The full link is also stored in `BaseUrl`, but that is the base address of the HTML page, not the address the player loads, so a time in it has no effect. A course author who shares a link at a certain moment therefore gets a player that starts at zero.

The embedded player takes its start position as a `start` option holding whole seconds, while shared links usually carry `t`, written as `90`, `90s` or `1m30s`. Copying the raw value across would work only for the plain number, so the text has to become seconds first. I read `t` and fall back to `start`, since a link that already has the embed form uses that name. Going through an integer also means that only digits computed here end up in the markup, whatever the link contains. The conversion goes into a small private method of its own, because the constructor is long enough already and the format rules deserve one place with a comment.

Take a link with id `abc` and `t=1m30s`. Today the iframe address ends in `modestbranding=1` and the time is gone. With the new lines `GetStartSeconds` returns 90 and the address ends in `modestbranding=1&start=90`. A link with id `abc` and no time gives 0, the extra parameter is an empty string, and the markup comes out character for character as it does now.

Unreadable values need a quiet answer. The pattern must match the whole text, so `t=soon` or `t=1x` gives 0 and the video simply starts at the beginning; throwing would be worse, because it would land in the catch and cost the widget its player over a detail. Each number is limited to five digits, which keeps the sum well inside an `int` even with hours multiplied by 3600, and a longer number counts as unreadable. A missing unit part leaves its group empty, and `int.TryParse` then yields 0 for it, so `2m` becomes 120 without special handling. A time placed after a `#` is not covered, since only query values are read.

The lesson page builds these items through the same constructor, whose signature stays put, so no caller has to change. A test should build an online video widget and check `YoutubeLink.Html`: `t=90`, `t=90s` and `t=1m30s` all contain `&start=90`, `start=90` does too, `t=1h` gives 3600, and both a link without a time and one with `t=soon` contain no `&start=` at all.

@@ -264,10 +264,16 @@
                         {
                             videoId = uri.Segments.Last();
                         }
+
+                        // A start time in the link, given as `t` or `start`, is passed to the
+                        // player in seconds. Without a usable time nothing is added.
+                        var startSeconds = GetStartSeconds(query["t"] ?? query["start"]);
+                        var startParameter = startSeconds > 0 ? $"&start={startSeconds}" : string.Empty;
+
                         YoutubeLink = new HtmlWebViewSource();
                         YoutubeLink.BaseUrl = content.Link;
                         YoutubeLink.Html = @"<html><body>  " +
-                $"<iframe style='position: absolute; top: 0; left: 0; width: 100%; height: 100%;'  src='{string.Format("https://www.youtube.com/embed/{0}", Uri.EscapeDataString(videoId ?? string.Empty))}?autoplay=0&mute=0&controls=1&playsinline=1&showinfo=0&rel=0&iv_load_policy=3&modestbranding=1' frameborder='0' allow='accelerometer; autoplay; clipboard - write; encrypted - media; gyroscope; picture -in-picture' allowfullscreen='0'></iframe></div> " +
+                $"<iframe style='position: absolute; top: 0; left: 0; width: 100%; height: 100%;'  src='{string.Format("https://www.youtube.com/embed/{0}", Uri.EscapeDataString(videoId ?? string.Empty))}?autoplay=0&mute=0&controls=1&playsinline=1&showinfo=0&rel=0&iv_load_policy=3&modestbranding=1{startParameter}' frameborder='0' allow='accelerometer; autoplay; clipboard - write; encrypted - media; gyroscope; picture -in-picture' allowfullscreen='0'></iframe></div> " +
                         @"</body></html>";
                     }
                     catch (Exception ex)
@@ -465,6 +471,26 @@
 
 
         /// <summary>
+        /// Converts the start time of a video link to seconds. Plain seconds and unit forms are
+        /// read, so "90", "90s" and "1m30s" all give 90. A missing or unreadable time gives zero,
+        /// which means the beginning of the video.
+        /// </summary>
+        private static int GetStartSeconds(string time)
+        {
+            // Five digits per part keep the sum below within the range of an int.
+            var match = System.Text.RegularExpressions.Regex.Match(
+                time ?? string.Empty,
+                "^(?:([0-9]{1,5})h)?(?:([0-9]{1,5})m)?(?:([0-9]{1,5})s?)?$");
+
+            // A part that is absent has an empty group, which `TryParse` turns into zero.
+            int.TryParse(match.Groups[1].Value, out var hours);
+            int.TryParse(match.Groups[2].Value, out var minutes);
+            int.TryParse(match.Groups[3].Value, out var seconds);
+
+            return hours * 3600 + minutes * 60 + seconds;
+        }
+
+        /// <summary>
         /// Asks the oEmbed endpoint at the configured base address for the JSON description of the
         /// track and returns its HTML field. The download blocks the calling thread, and any
         /// network or parse error reaches the caller, which here is the constructor's catch.
